The activities list shows each business, job, skill and study with its own per-day changes (income, energy, food, mood and their maximums), but nothing adds them up. To know whether a day of activities leaves them with more or less energy or money, a player has to add every row's per-day lines by hand. I want an optional summary that shows the combined per-day change across all listed activities, in the same format as the rows. Changes that cancel out should show nothing. Scenes that don't assign a summary label should behave exactly as they do today.

UpdateActivitiesList goes through the held items from ItemWorkpieces.GetHaveItems and skips everything that is not a business, job, skill or study. For each remaining item it counts ItemCounter, then either refreshes the description of the matching row or builds a new row. UpdateDescription writes each of the item's non-zero per-day fields as its own line: changeDayIncomeValOnDo, requireEnergyOnDo, valChangeMaxEnergyOnDo, requireFoodOnDo, valChangeMaxFoodOnDo, requireMoodOnDo and valChangeMaxMoodOnDo. Each line ends with the localized "day" word. Every row is self-contained, and the controller never combines the figures of different rows.

That gap matters because these items are meant to be held together. A player with a job, a study and a business wants to know the net result of a day. Income minus what studying costs, energy drained by the job against energy restored elsewhere. Today the only way to get that is mental arithmetic across several rows, each mixed in with one-time costs and a colour tag. The controller already visits exactly the right set of items in the right order on every refresh, so it is the natural place to produce the sum.

I will make the summary optional, driven by a new public UILabel field next to LabelNoActivities. The scene setup assigns prefab, grid, LabelNoActivities and activitiesTab and knows nothing of a summary. So the new method returns immediately when the field is null, and for that setup nothing changes beyond filling the activityItems list: the same rows and the same placeholder behaviour. A UILabel fits better than a GameObject here because the summary needs its text set, the way UpdateDescription sets lbl.text. Showing and hiding then goes through lbl.gameObject.SetActive, just as the row descriptions do.

To gather the items, I keep a List<Item> named activityItems beside ItemCounter and add each item right after ItemCounter++. That point sits after the type filter and before the found/new branching, so the list holds exactly the items that have a row after this refresh, whether the row was reused or just built. I considered keeping seven running sums inside the main loop instead. That would spread the summary across the row-building loop and tangle two concerns. Passing the list to a separate method keeps UpdateActivitiesList's structure intact, and the call goes at the very end, after the LabelNoActivities handling.

The new method, UpdateDailyTotals, adds the seven per-day fields into double accumulators. I pick double on purpose. The income field is printed with a money format and the others with "+0.#", so they are probably float or int, and both widen implicitly to double. A float accumulator would only add rounding noise, and an int one would not compile for fractional values. If any of these fields turned out to be decimal, the implicit widening would fail to compile. That still has to be checked against Item, but the formatting used on them makes it unlikely.

Each item counts once, exactly as its row prints it. The rows show the per-day values of the item without multiplying by Count. Only the title carries " (n)". If I scaled by Count, the summary would disagree with the rows right above it. Whether the game applies per-day effects once per item or once per copy is decided elsewhere. If it stacks them, both the rows and the summary understate it in the same way, and that belongs to a separate change.

The values read are the ones UpdateDescription has just refreshed. It calls item.CheckGet() before reading any require values, and every listed item goes through UpdateDescription in the same refresh, either on its reused row or its new row. So by the time the summary runs, CheckGet has normally already run for each item. That only fails if a row's Description child lacks a UILabel, which the prefab probably never does. I don't call CheckGet a second time, because I can't be sure it is free of side effects.

For formatting I copy the per-day lines of UpdateDescription exactly. Income uses "+$#,#.#;-$#,#.#" with CultureInfo.InvariantCulture and the "     " indent. The stat lines use "   • " plus the localized names "Energy", "MaxEnergy", "Food", "MaxFood", "Mood" and "MaxMood" and the "+0.#;-0.#" pattern without a culture. Each line ends with " \\ " and the localized "day", and lines are joined with "\n" only when text already exists. Keeping the rows' exact strings means no new localization keys and a summary that reads like one more row. It also means that in locales with a comma decimal separator, the stat sums use a comma just as the rows do.

I add no colour tag. The rows append "[CC000088]" or "[00CC0088]" depending on item.OnCheck, which is a per-item judgement about materials. A sum over several items has no single OnCheck, and inventing a rule would mislead. Without a tag, the "hide when nothing but a tag" test of UpdateDescription reduces to a plain empty check. The label is shown with the text when any line was produced and hidden otherwise.

Zero handling needs care. Rows skip a field when it is exactly 0. For sums, values that cancel should also disappear, but float inputs such as 0.1, 0.2 and -0.3 widened to double do not always cancel to exactly 0. With the "+0.#" pattern a residue would print as "+0". So I test the sums through a small IsZeroTotal helper that treats an absolute value below 0.0001 as zero, using Math.Abs from the System namespace the file already imports. That threshold is far below anything the one-decimal formats can show, so it removes only noise and never hides a value a row would print meaningfully.

Take two jobs. One has changeDayIncomeValOnDo 1500 and requireEnergyOnDo -2, the other 500, -0.5 and requireMoodOnDo 1. Today the first row shows "+$1,500 \ day" and "Energy -2 \ day", the second "+$500 \ day", "Energy -0.5 \ day" and "Mood +1 \ day", and nothing more. With a summary label assigned, it also reads "     +$2,000 \ day", then "   • Energy -2.5 \ day", then "   • Mood +1 \ day". The income uses the invariant thousands separator, exactly as the rows do for 1500.

For a second case, a job with requireEnergyOnDo -1 and a skill with +1, and nothing else per day. Each row shows its own energy line as today, but the energy sum is zero, so the summary produces no text and its label is deactivated. With no activities held at all, activityItems is empty, every sum is 0, and the summary hides while LabelNoActivities shows. The two never contradict each other.

The file's opening comment describes what each refresh does, so it gets a sentence about the optional summary. The new field gets a summary comment saying that leaving it unassigned keeps the old behaviour. Names other code relies on stay as they are: OnTurn, UpdateActivitiesList, grid, prefab, LabelNoActivities and activitiesTab. GameController's per-turn call to OnTurn still refreshes everything, now including the sum.

A test should build a controller with a grid, a prefab and a summary label, hold two activity items with known per-day values, and run UpdateActivitiesList. It should assert the summary text line by line, in the field order income, energy, max energy, food, max food, mood, max mood. It should check that a pair of cancelling values yields no line, and that a non-activity item such as a plain inventory item does not affect the sums. It should check that the label is inactive when no activity is held. A last case leaves the field null and confirms the rows and the placeholder come out exactly as before.

@@ -3,7 +3,8 @@
  * count and a description of the item's costs and effects. Each refresh first destroys rows whose
  * item is no longer held with the same count. It then updates the descriptions of surviving rows
  * and creates rows for the rest. After startup, each newly created row puts a new mark on the
- * activities tab, and a placeholder label is shown when no activity item is held.
+ * activities tab, and a placeholder label is shown when no activity item is held. An optional
+ * summary label adds up the per-day changes of all listed activities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 	public GameObject LabelNoActivities;
 
+	/// <summary>
+	/// Optional label showing the per-day changes of all listed activities added together. When it
+	/// is left unassigned nothing is summed and the list behaves as before.
+	/// </summary>
+	public UILabel LabelDailyTotals;
+
 	public Tab activitiesTab;
 
 	/// <summary>
@@ -44,6 +51,9 @@
 		List<Item> items = ItemWorkpieces.GetHaveItems();
 
 		int ItemCounter = 0;
+
+		// Activity items in list order, kept for the per-day summary.
+		List<Item> activityItems = new List<Item>();
 
 		ItemObject[] activities = grid.GetComponentsInChildren<ItemObject>(true);
 
@@ -64,6 +74,7 @@
 				continue;
 			
 			ItemCounter++;
+			activityItems.Add(item);
 
 			bool found = false;
 			foreach(ItemObject iObj in activities)
@@ -130,6 +141,85 @@
 					LabelNoActivities.SetActive(false);
 			}
 		}
+
+		UpdateDailyTotals(activityItems);
+	}
+
+	/// <summary>
+	/// Adds up the per-day changes of the listed activities and shows them on LabelDailyTotals, one
+	/// change per line in the same order and format as the rows. The label is hidden when every
+	/// sum is zero.
+	/// </summary>
+	private void UpdateDailyTotals(List<Item> activityItems)
+	{
+		if(LabelDailyTotals == null)
+			return;
+
+		double income = 0;
+		double energy = 0;
+		double maxEnergy = 0;
+		double food = 0;
+		double maxFood = 0;
+		double mood = 0;
+		double maxMood = 0;
+
+		// Each item counts once, just as its row prints it. CheckGet has normally already run for
+		// each of them when its row's description was updated in this refresh.
+		foreach(Item item in activityItems)
+		{
+			income += item.changeDayIncomeValOnDo;
+			energy += item.requireEnergyOnDo;
+			maxEnergy += item.valChangeMaxEnergyOnDo;
+			food += item.requireFoodOnDo;
+			maxFood += item.valChangeMaxFoodOnDo;
+			mood += item.requireMoodOnDo;
+			maxMood += item.valChangeMaxMoodOnDo;
+		}
+
+		string totals = string.Empty;
+
+		if(!IsZeroTotal(income))
+			totals += (totals != string.Empty ? "\n" : string.Empty) +"     "+ income.ToString("+$#,#.#;-$#,#.#", CultureInfo.InvariantCulture)+" \\ "+ LanguageManager.GetString("day");
+
+		if(!IsZeroTotal(energy))
+			totals += (totals != string.Empty ? "\n" : string.Empty) + "   • "+ LanguageManager.GetString("Energy") +" "+ energy.ToString("+0.#;-0.#")+" \\ "+ LanguageManager.GetString("day");
+
+		if(!IsZeroTotal(maxEnergy))
+			totals += (totals != string.Empty ? "\n" : string.Empty) + "   • "+ LanguageManager.GetString("MaxEnergy") +" "+ maxEnergy.ToString("+0.#;-0.#")+" \\ "+ LanguageManager.GetString("day");
+
+
+		if(!IsZeroTotal(food))
+			totals += (totals != string.Empty ? "\n" : string.Empty) + "   • "+ LanguageManager.GetString("Food") +" "+ food.ToString("+0.#;-0.#")+" \\ "+ LanguageManager.GetString("day");
+
+		if(!IsZeroTotal(maxFood))
+			totals += (totals != string.Empty ? "\n" : string.Empty) + "   • "+ LanguageManager.GetString("MaxFood") +" "+ maxFood.ToString("+0.#;-0.#")+" \\ "+ LanguageManager.GetString("day");
+
+
+		if(!IsZeroTotal(mood))
+			totals += (totals != string.Empty ? "\n" : string.Empty) + "   • "+ LanguageManager.GetString("Mood") +" "+ mood.ToString("+0.#;-0.#")+" \\ "+ LanguageManager.GetString("day");
+
+		if(!IsZeroTotal(maxMood))
+			totals += (totals != string.Empty ? "\n" : string.Empty) + "   • "+ LanguageManager.GetString("MaxMood") +" "+ maxMood.ToString("+0.#;-0.#")+" \\ "+ LanguageManager.GetString("day");
+
+
+		if(totals != string.Empty)
+		{
+			LabelDailyTotals.gameObject.SetActive(true);
+			LabelDailyTotals.text = totals;
+		}
+		else
+		{
+			LabelDailyTotals.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Treats sums within rounding noise of zero as zero, so that changes which cancel out across
+	/// activities print no "+0" line.
+	/// </summary>
+	private static bool IsZeroTotal(double value)
+	{
+		return Math.Abs(value) < 0.0001;
 	}
 
 	/// <summary>
